A Browser record can only be started as a new one. The context constructor leaves the component in INS mode, and assigning BrwId stores a number without reading anything, so code that wants an existing browser has to drive the business component itself. Let callers open an existing Browser by its id, either while building it or on an instance already built with a context. Generic code should also be able to ask the class what its key is: BrwId, a short. Building a Browser from a context alone must still start an insert, as it does today.

The class wraps one browser record and binds it to its business component, but it only offers the way in for new records. The context constructor stores the context and the calling assembly and runs initialize, and initialize ends with SetMode("INS"). The header comment says outright that the class declares no Load or GetBCKey, unlike SdtApplicationRole, whose pattern it otherwise follows. So the gap is known, and this is the place to close it.

What makes it awkward is that gxTpr_Brwid looks like a way to pick a record and is not one. It is an auto-property with a plain getter and setter. A caller who builds an instance and assigns 7 to it has an object that carries the number 7 and is still in INS mode; nothing has asked the component for the record. Saving that object would probably be treated as an attempt to insert a browser with id 7, which is the opposite of what somebody editing an existing browser wants.

The component is already attached by the time the constructor returns, because initialize calls SetSDT with this instance and then setTransaction. That means a load needs no new wiring. I take the component back with getTransaction, the counterpart of setTransaction in the GeneXus base class, and hand it the key through LoadKey. The component was given this instance through SetSDT, so it should fill the fields, the old values and the mode here itself. I do not want to copy any of those by hand, since that would duplicate what the component is for.

An alternative would be to make the BrwId setter read the record. I reject that: the property is an XML element and probably also the one the component writes to, so deserialising or filling an instance would trigger reads, possibly recursively. An explicit Load keeps assignment cheap and predictable. I add a sentence to the property's comment saying that assigning it reads nothing, because that is the mistake the name invites.

The key travels in an Object array, so its boxed type matters. The parameter is declared short, the same type as gxTpr_Brwid, and therefore gets boxed as a short. If I declared it as int for convenience, a component that unboxes the element as a short would fail with an invalid cast at run time. With short, the constant 7 still converts implicitly, while 40000 is refused by the compiler, which fits the documented range of -32768 to 32767.

For the common case I also add a constructor taking the context and the id. The tempting form is to chain it to the existing constructor, but that one calls GetCallingAssembly, which reports the assembly of the immediate caller. Through a chained call the immediate caller would be this class's own assembly, not the code that asked for the browser. The header says initialize needs that assembly to find the component, so I repeat the three statements and then call Load. A short comment explains the repetition, or somebody will tidy it away.

Take id 7 under both versions. Today the closest a caller gets is new SdtBrowser(context) followed by gxTpr_Brwid = 7: the mode set is INS and no read takes place. With the change, new SdtBrowser(context, 7) goes through the same initialize, including INS, and then calls LoadKey with an array holding the short 7. Calling Load(7) on an instance built from the context alone ends in the same LoadKey call, so the two routes cannot drift apart.

GetBCKey belongs with this because code that handles business components through their base type cannot know which key to pass to a load. It returns one row, the name "BrwId" with typeof(short), matching the name the XML element and the JSON property use. I override the base class method, so callers holding a GxSilentTrnSdt get the answer too. Whatever generic code consults it will now see a key for this class, which is the intended difference.

Two edge cases remain. If no record has the requested id, neither Load nor the new constructor throws by itself; the component decides the mode and any messages, and I document that instead of inventing a second convention. How exactly browser_bc reports it still has to be checked. The other case is the parameterless constructor, which binds no component. Load has nothing to work with there, so the comment on that constructor says a context is required.

Existing callers keep their behaviour. The full text search reindexer builds a browser with new SdtBrowser(context), and that still picks the one-argument constructor, whose body I leave alone. The serialised shape does not change either, since I add only methods and a constructor, no property or field. What does need care is the prose: the header sentence about missing members and the remark in initialize that a new Browser always starts as an insert would both become misleading, so I reword them.

Tests should pin down that an instance built from the context alone is in INS mode, and that loading a stored id fills the description and version by both routes. A further case should load a second id on the same instance and check that nothing of the first record survives. I would also load an unknown id to fix what the component reports, and assert that GetBCKey gives exactly one row with BrwId and short.

@@ -1,9 +1,10 @@
 /*
  * Holds one browser record (numeric id, description and version) and binds it to the browser
- * business component, following the same pattern as SdtApplicationRole. The context constructor
- * records the context and the calling assembly before initialize, which needs both to find and
- * wire the component and then leaves it in INS mode. Unlike SdtApplicationRole, this class
- * declares no Load or GetBCKey, and its state adds an Initialized value and a null flag for every
+ * business component, following the same pattern as SdtApplicationRole. The context constructors
+ * record the context and the calling assembly before initialize, which needs both to find and
+ * wire the component and then leaves it in INS mode. An existing record is opened by its id,
+ * with Load or with the constructor that takes the id as well; GetBCKey describes that key.
+ * Unlike SdtApplicationRole, the state adds an Initialized value and a null flag for every
  * field, the key included.
  */
 using System;
@@ -15,22 +16,65 @@
 {
 	/// <summary>
 	/// The Browser structure:
-	/// the fields its callers use, their JSON form, bound to its business component browser_bc.
+	/// the fields its callers use, their JSON form, bound to its business component browser_bc,
+	/// through which an existing record can be loaded by its id.
 	/// </summary>
 	[XmlRoot(ElementName="Browser")]
 	[XmlType(TypeName="Browser", Namespace="GAM")]
 	[Serializable]
 	public class SdtBrowser : GxSilentTrnSdt
 	{
+		/// <summary>
+		/// Binds no business component, so Load cannot be used on the instance: it needs one
+		/// that was built with a context.
+		/// </summary>
 		public SdtBrowser( )
 		{
 		}
 
+		/// <summary>
+		/// Starts a new Browser, in INS mode.
+		/// </summary>
 		public SdtBrowser( IGxContext context )
 		{
 			this.context = context;
 			constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
 			initialize();
+		}
+
+		/// <summary>
+		/// Builds a Browser and loads the record with the given id into it, as Load does.
+		/// </summary>
+		public SdtBrowser( IGxContext context, short brwId )
+		{
+			this.context = context;
+			// Not chained to the constructor above: GetCallingAssembly would then return this
+			// assembly instead of the one that asked for the Browser.
+			constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
+			initialize();
+			Load(brwId);
+		}
+
+		/// <summary>
+		/// Loads the record with the given id through the business component, which fills this
+		/// instance. When no record has that id, the mode and the messages are those the
+		/// component sets; nothing is thrown here.
+		/// </summary>
+		public void Load( short brwId )
+		{
+			IGxSilentTrn obj = getTransaction();
+			// The key must be boxed as a short, the type of BrwId.
+			obj.LoadKey(new Object[] {brwId});
+		}
+
+		/// <summary>
+		/// Describes the key that Load takes, one row per key part: its name and its type.
+		/// </summary>
+		public override Object[][] GetBCKey( )
+		{
+			return new Object[][] {
+				new Object[] {"BrwId", typeof(short)}
+			};
 		}
 
 		public override void ToJSON( bool includeState )
@@ -56,6 +100,7 @@
 
 		/// <summary>
 		/// BrwId is a short, so ids range from -32768 to 32767.
+		/// Assigning it only stores the number; use Load to read the record with that id.
 		/// </summary>
 		[XmlElement(ElementName="BrwId")]
 		public short gxTpr_Brwid { get; set; }
@@ -102,7 +147,8 @@
 			obj.initialize();
 			obj.SetSDT(this, 1);
 			setTransaction(obj);
-			// Because INS is set last, a newly built Browser always starts as an insert.
+			// Because INS is set last, a newly built Browser starts as an insert and stays one
+			// unless a record is loaded into it afterwards.
 			obj.SetMode("INS");
 		}
 	}
